Comparing two synchronizer configurations fails when the product-ID section is missing. `InApps` is an optional member, so settings can arrive without it, yet `Equals` then throws a `NullReferenceException` as soon as the flags match. Comparison should always give an answer: two configurations without the section are equal if their flags match, and one with the section never equals one without it. The monthly ID is optional too, so an empty monthly ID and an absent one should count as the same. The yearly IDs must still match exactly, and the serialized form must not change.

`Equals` compares the three flags first and then reads `x.InApps.Personal50Yearly` and its two siblings directly. That assumes both configurations carry an `InApps` object, and nothing guarantees it. The property is a plain `DataMember` without `IsRequired`, so settings that omit the section deserialize with `InApps` left at null. A configuration built in code without assigning the property is in the same state.

Because the conditions are joined with `&&`, the failure depends on the data. If `WebUpgradePlanAvailable`, `UsePubNub` or `UseFirebase` differs, the result is false and `InApps` is never touched. Only when all three flags agree does the null dereference happen. Take two configurations with `UseFirebase` true, the other two flags false and `InApps` null on both: today the comparison throws, and it throws even if both sides are the same object. With the new lines it returns true. If only one of them has a section, today it also throws, and afterwards it returns false.

The second gap concerns `Personal1000Monthly`. The two yearly IDs are marked `Required.Always`, but the monthly one has no such rule, so a missing key yields null while a key with an empty value yields an empty string. Neither names a product that could be bought, yet the plain `==` treats them as different. With equal flags and yearly IDs, null against an empty string gives false now and will give true. This is a deliberate change of result, and the only one I make in a case that does not throw today.

The shortest fix would be null-conditional access, as in `x.InApps?.Personal50Yearly`, on each line. I don't want that, because it would make a missing section equal to a section that exists but has all three IDs null. Those are different states: code that reads an ID works on one and crashes on the other. An explicit check on the two section references keeps them apart, so I put it ahead of the ID comparison.

Another option is to give `InApps` an empty object as its default. That would hide the missing section from anyone who tests the property for null, and it would probably alter what is written when such a configuration is serialized. Overriding `Equals` on `InAppsConfig` would also work, but it would change how that public type behaves in every comparison and collection. An internal static method, `HaveSameProducts`, handles a null on either side and leaves the type's own equality alone. It sits next to the IDs it compares, with a small private helper for the optional one.

The tolerance for an empty value should apply to the monthly ID only. An empty yearly ID is a faulty value for a required key, so treating it as absent would hide a real difference between two configurations. I also use `string.IsNullOrEmpty` rather than a whitespace test: an ID of blanks is still a value somebody supplied, and it keeps comparing as one. Since null and the empty string form a single group, the comparison stays symmetric and transitive.

The attributes, key names and property types stay as they are, so serialized settings keep their form. The application's startup code branches on `UseFirebase` and `UsePubNub`, and neither flag is read or compared differently. The opening comment describes equality as purely by value, so it needs to mention both special cases. `InApps` deserves a comment saying that it can be null, because code that reads an ID through it still has to check.

Tests should pin down a null section on both sides, on the left only and on the right only, all with matching flags, plus both sections null with one flag different, which must stay false. For the monthly ID, null against empty must be equal in both directions, while null against a real ID must not be. A last case should confirm that a null yearly ID and an empty one still differ, and that a section with all IDs null does not equal a missing section.

@@ -2,7 +2,8 @@
  * Holds which push channels are on, whether a web upgrade plan is offered, and the store product
  * IDs for in-app purchases, with ready-made defaults for the UWP and WPF builds. The settings
  * class is marked for data-contract serialization, while its nested product-ID class carries
- * Json.NET attributes. Equality compares every flag and all three IDs by value.
+ * Json.NET attributes. Equality compares every flag and all three IDs by value; it accepts a
+ * missing product-ID section and takes an empty monthly ID as an absent one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,33 @@
         public string Personal50Yearly { get; set; }
         [JsonProperty("personal1000yearly", Required = Required.Always)]
         public string Personal1000Yearly { get; set; }
+        /// <summary>
+        /// Optional. A missing key gives null and an empty value gives an empty string; comparison
+        /// takes both as "no monthly product".
+        /// </summary>
         [JsonProperty("personal1000monthly")]
         public string Personal1000Monthly { get; set; }
+
+        /// <summary>
+        /// Compares two product-ID sections, either of which may be null. A missing section only
+        /// matches another missing one, not a section whose IDs are all unset.
+        /// </summary>
+        internal static bool HaveSameProducts(InAppsConfig first, InAppsConfig second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.Personal50Yearly == second.Personal50Yearly
+                && first.Personal1000Yearly == second.Personal1000Yearly
+                && IsSameOptionalId(first.Personal1000Monthly, second.Personal1000Monthly);
+        }
+
+        private static bool IsSameOptionalId(string first, string second)
+        {
+            // Null and empty both mean that the ID was not supplied.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return first == second;
+        }
     }
 
 
@@ -72,9 +98,7 @@
             return x.WebUpgradePlanAvailable == WebUpgradePlanAvailable
                 && x.UsePubNub == UsePubNub
                 && x.UseFirebase == UseFirebase
-                && x.InApps.Personal50Yearly == this.InApps.Personal50Yearly
-                && x.InApps.Personal1000Yearly == this.InApps.Personal1000Yearly
-                && x.InApps.Personal1000Monthly == this.InApps.Personal1000Monthly;
+                && InAppsConfig.HaveSameProducts(x.InApps, InApps);
         }
 
         [DataMember(Name = "UsePubNub")]
@@ -86,6 +110,10 @@
         [DataMember(Name = "WebUpgradePlanAvailable")]
         public bool WebUpgradePlanAvailable { get; set; }
 
+        /// <summary>
+        /// Null when the settings carry no product-ID section, since the member is not required.
+        /// Equality allows for that; code that reads an ID has to check for it first.
+        /// </summary>
         [DataMember(Name = "InApps")]
         public InAppsConfig InApps { get; set; }
     }
